The ledger row template lays its columns out by hand. Six column widths, a bottom line spanning 6 columns, separators after columns 0 to 4 and six label calls all have to agree, and nothing ties them together. Balance, debit and credit amounts are left-aligned like text, so their digits do not line up down the list. Every label may also wrap, so a long statement is pushed past the 30-unit row instead of staying on one line. Each column should be described once. Amounts should be right-aligned, and every cell should stay on a single line, ending in an ellipsis when it is cut.

Today CreateLedgerItemTemplate builds a one-row grid and adds six column definitions one after another. Five are 100 units wide and the fifth is a star column. The bottom BoxView gets a column span of the literal 6. The separator loop runs while column is below the literal 5. Finally six AddLedgerLabel calls each pass a binding path and a column index typed by hand. The column count therefore appears in four forms: the list of definitions, the span, the loop bound and the label indices. Someone who adds a column or moves the statement column has to update all four and keep them in step. A mistake there does not fail. It just draws a line that is too short or puts a separator in the wrong place.

AddLedgerLabel creates every label the same way. It sets padding, centres it vertically, binds the text, sets the column and attaches the "detailTablet" style as a dynamic resource. Nothing sets the horizontal text alignment, so every column is left-aligned. Nothing sets the line break mode either, so the label keeps the default word wrap. That is why long statements break onto more lines than the fixed 30-unit row height can show.

I want one table of columns as the single description of the layout. Each entry holds the binding path, the width and the text alignment, in display order. The template then loops over that table to add the column definitions and the labels. The bottom line spans the length of the table. Separators go on every column except the last, using length minus one. The current drawing stays the same: six columns with the same widths, a line under all six, and separators after columns 0 to 4 and none after the last. The difference is that changing a column becomes a one-line change.

The code itself suggests a simpler route: keep the six calls and pass an alignment to each. That fixes the digits but leaves the four copies of the column count in place. It also spreads the alignment choices across the label calls instead of next to the widths. I prefer the table.

For the entries I will use a small private nested class with a constructor and get-only properties. A named class reads better at each use than a tuple, and it avoids depending on tuple support in whatever language version the project compiles with. The table is a static readonly array on LedgerPage. The template lambda runs once per cell, so reading a shared array there costs nothing, and the entries are never changed.

AddLedgerLabel keeps its existing three parameters. The alignment becomes an optional fourth parameter that defaults to TextAlignment.Start. LedgerPage is a partial class, so another part of it could call this helper. With the default, such a call still compiles and still gets left-aligned text. The label now also sets LineBreakMode to TailTruncation for every column. That is a visible change for any caller of the helper, and it is intended: no column can usefully wrap inside a single 30-unit row. Alignment and line break mode are set directly on the label, and in Xamarin.Forms a local value wins over a style setter. So the dynamic "detailTablet" style keeps supplying font and colour but cannot turn the alignment back to the left.

Balance, debit and credit get TextAlignment.End. Date, statement and number stay at Start, as now. I am keeping the number column left-aligned on purpose. It is probably a reference rather than an amount, and right-aligning it would change how users read it without a clear reason. The comment about the star column moves to the table. Its arithmetic is still right: the five fixed columns total 500 units, which leaves 320 of the 820 width request for the statement column. The file header comment also has to change, since it should now say the layout comes from the table.

Two balances show the effect. Take "1250.00" on one row and "75.50" on the next. Today both start 4 units from the left edge of the balance column, so the decimal points sit at different horizontal positions and the digits do not form a column. With End alignment both end 4 units before the right edge, because the padding is 4 on each side. Their decimal points then line up in the usual way for amounts. Now take a statement longer than the 320 units the star column gets. Today it probably wraps onto a second line, becomes taller than the row, is centred vertically and is cut off or spills over. With tail truncation it stays on one line and ends in an ellipsis.

A test should build the template and create a cell through the DataTemplate. It should then check that the grid has exactly six column definitions, that the fifth is a star and the others are 100 units wide, and that the bottom line spans six columns. It should check that there are five separators, in columns 0 to 4. It should also check that the labels in columns 0 to 2 use End alignment, that those in 3 to 5 use Start, and that all six use TailTruncation and bind to the same paths as today, including the existing "GetStatment" spelling, which must not change.

@@ -1,8 +1,9 @@
 /*
  * Builds the list-cell template for ledger rows: a one-row, six-column grid with grey divider
  * lines and one label per column, each bound to a property of the row's item.
- * CreateLedgerItemTemplate lays out the grid and lines, then calls AddLedgerLabel once per column
- * to place a styled, bound label.
+ * The columns are described once in LedgerColumns (binding path, width and text alignment);
+ * CreateLedgerItemTemplate derives the grid columns and lines from that table, then calls
+ * AddLedgerLabel once per column to place a styled, bound, single-line label.
  */
 using lanreTor.ViewModels;
 using lanreTor.Models;
@@ -14,6 +15,35 @@
 {
 	public partial class LedgerPage : ContentPage
 	{
+		// One entry per ledger column, in display order. Column widths, the bottom line, the
+		// separators and the labels are all derived from this table, so a column is added or
+		// moved here only. Amounts are right-aligned so their digits line up down the list.
+		// The five fixed columns take 500 units, so at the 820 width request the star column
+		// gets the remaining 320.
+		private static readonly LedgerColumn[] LedgerColumns =
+		{
+			new LedgerColumn("GetBalance", new GridLength(100), TextAlignment.End),
+			new LedgerColumn("GetDebit", new GridLength(100), TextAlignment.End),
+			new LedgerColumn("GetCredit", new GridLength(100), TextAlignment.End),
+			new LedgerColumn("GetDate", new GridLength(100), TextAlignment.Start),
+			new LedgerColumn("GetStatment", GridLength.Star, TextAlignment.Start),
+			new LedgerColumn("GetNumber", new GridLength(100), TextAlignment.Start)
+		};
+
+		private sealed class LedgerColumn
+		{
+			public LedgerColumn(string path, GridLength width, TextAlignment alignment)
+			{
+				Path = path;
+				Width = width;
+				Alignment = alignment;
+			}
+
+			public string Path { get; }
+			public GridLength Width { get; }
+			public TextAlignment Alignment { get; }
+		}
+
 		private static DataTemplate CreateLedgerItemTemplate()
 		{
 			// The lambda runs for each cell the list creates, so every row gets its own grid and
@@ -33,14 +63,10 @@
 				grid.SetBinding(VisualElement.BackgroundColorProperty, "GetBGColor");
 
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
-				// The five fixed columns take 500 units, so at the 820 width request this star
-				// column gets the remaining 320.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+				foreach (var ledgerColumn in LedgerColumns)
+				{
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ledgerColumn.Width });
+				}
 
 				var bottomLine = new BoxView
 				{
@@ -49,12 +75,12 @@
 					VerticalOptions = LayoutOptions.End
 				};
 				Grid.SetColumn(bottomLine, 0);
-				Grid.SetColumnSpan(bottomLine, 6);
+				Grid.SetColumnSpan(bottomLine, LedgerColumns.Length);
 				grid.Children.Add(bottomLine);
 
-				// Separators sit at the right edge of columns 0 to 4 only, so the last column has
-				// no right-hand line.
-				for (int column = 0; column < 5; column++)
+				// Separators sit at the right edge of every column but the last, so the last
+				// column has no right-hand line.
+				for (int column = 0; column < LedgerColumns.Length - 1; column++)
 				{
 					var separator = new BoxView
 					{
@@ -67,23 +93,27 @@
 				}
 
 				// Labels are added after the lines so they draw above them.
-				AddLedgerLabel(grid, "GetBalance", 0);
-				AddLedgerLabel(grid, "GetDebit", 1);
-				AddLedgerLabel(grid, "GetCredit", 2);
-				AddLedgerLabel(grid, "GetDate", 3);
-				AddLedgerLabel(grid, "GetStatment", 4);
-				AddLedgerLabel(grid, "GetNumber", 5);
+				for (int column = 0; column < LedgerColumns.Length; column++)
+				{
+					var ledgerColumn = LedgerColumns[column];
+					AddLedgerLabel(grid, ledgerColumn.Path, column, ledgerColumn.Alignment);
+				}
 
 				return new ViewCell { View = grid };
 			});
 		}
 
-		private static void AddLedgerLabel(Grid grid, string path, int column)
+		private static void AddLedgerLabel(Grid grid, string path, int column,
+			TextAlignment alignment = TextAlignment.Start)
 		{
+			// The row is a fixed 30 units high, so text is kept to one line and truncated with
+			// an ellipsis instead of wrapping past the row.
 			var label = new Label
 			{
 				Padding = new Thickness(4, 0, 4, 0),
-				VerticalOptions = LayoutOptions.Center
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = alignment,
+				LineBreakMode = LineBreakMode.TailTruncation
 			};
 			label.SetBinding(Label.TextProperty, path);
 			Grid.SetColumn(label, column);
